The messenger test plays one long scenario with a single subscriber, so it says little about how messages are sorted by type. Nothing shows that a message sent early is held back from a subscriber of another type, or that ending one subscription leaves another type's alone. The thread a subscriber is called on is never checked, and one wait has no limit, so a lost message hangs the run instead of failing it. Please cover these cases, make every wait bounded, keep all present checks, and still clean up the activity after each test.

The present test is one method that starts an activity, builds a messenger on the game thread, and walks one handler through replay, a new message, a repeated id, another type and unsubscribing. Every step depends on the one before. That is fine for the story it tells, but there is only ever one subscription, to "gift", and that limits what the checks can prove.

The first gap is replay by type. The only message sent before subscribing is id "1" of type "gift", and the only subscriber then asks for "gift". A messenger that kept early messages and gave them to whichever subscriber came first, ignoring the type, would pass that step. The "ring.event" message comes later, when the "gift" subscriber is already there, so it says nothing about how stored messages are matched.

The second gap is unsubscribing. The token is disposed and then id "4" of type "gift" must return false. A messenger that dropped every subscription on that Dispose would give the same answer, because no other subscription exists to survive it. Only a second subscriber of another type can tell the two apart.

The third gap is the thread. The opening comment stresses that every messenger call is marshalled to the game thread, yet the handler stores only the message. If a continuation inside the messenger hopped to a pool thread before calling the handler, all of the current assertions would still hold. For code that subscribers probably use to touch game state, I consider that part of the contract worth pinning down.

Then there is the wait. The replayed message is taken with TryTake and the ten second limit, but the "later" message is taken with a plain Take. Suppose delivery of id "2" returns true and the handler is never called: today the test blocks there without end and the finally block is never reached. With a bounded take the same fault fails after at most ten seconds with "no message reached the subscriber", and the cleanup runs.

A related weakness is where a stray message shows up. If the repeated id "2" returned false but still reached the handler with "again", nothing would notice until the last line, where the count is 1 instead of 0 after three further steps. Checking the count right after the repeated id, and again after the "ring.event" message, makes the failure point at the step that caused it. The final count check stays too.

A second scenario needs the same activity, marshaller, messenger and task wait, and all of that lives inside the one method. Copying it would duplicate the delicate part, the destroy call and the TaskUtils reset. So I turn the surrounding setup and its try and finally into a helper, Play, that takes the test body as an action, and I make Result an ordinary private method. Each scenario then gets a fresh activity and a fresh messenger, and the ids it uses cannot collide with those of the other.

I considered a disposable object built in a using statement, or the test class's own constructor and Dispose. Both need extra care if something throws after the activity is created but before construction finishes, for example the cast of the environment to IMarshaller. The present try already covers that cast, and a helper that keeps the same try and finally preserves the guarantee with no additional catch. The marshaller and messenger become instance fields, which is safe because xunit creates a new instance of the class for each test.

One detail matters here: the messenger is assigned inside a marshalled action, and I do not assume that Marshal waits for it to finish. Handing the messenger to the body as an argument could hand over null. Reading the field inside the lambdas that Result marshals avoids that, since they run on the game thread after the one that sets it. This is how the present closure already works.

The game thread's id is recorded in that same marshalled action. The test thread reads it only after at least one Result call has waited on its event, so the value is there by then. The handler puts its own thread id in a queue before it adds the message, which means that once a message has been taken its thread id is certainly recorded too. After "early" and "later" the queue must hold the game thread's id exactly twice, which covers the replayed path and the direct path in one assertion.

That comparison does not claim that the game thread differs from the test thread. If Marshal happened to run its action inline, both would be the same and the check would be weaker, though not wrong. I leave that alone, because how the environment schedules work is not the messenger's business.

The new scenario starts with id "1" of type "ring.event" and snId "early", which must return false because nobody is subscribed. Subscribing a handler to "gift" must leave that handler's count at 0. Subscribing another to "ring.event" must then hand it "early". A messenger that replays without looking at the type fails on the count, which would be 1. Next, id "2" of type "gift" must reach only the gift handler.

After that the gift token is disposed. Id "4" of type "gift" must return false, while id "5" of type "ring.event" must still return true and arrive as "still". Both counts must end at 0: the gift handler has received nothing after its token was disposed, and the ring handler has nothing beyond the two messages already taken from it. The payload type is Coupon for both subscriptions, so the message type string is the only thing that separates them.

I leave two questions open on purpose. Whether two handlers of the same type both receive a message is not settled by anything here; the handler's boolean result suggests the first to accept might end the delivery, and that has to be checked before a test fixes it. The same goes for whether a message sent after unsubscribing is kept for a later subscriber. What the new assertions do assume, that replay respects the type and that a token ends only its own subscription, is probably what any caller relies on.

@@ -2,8 +2,9 @@
  * Checks BaseMessenger on the game thread of an Android activity created through Instrumentation.
  * Messages come in as JSON envelope text. A converter parses each envelope, and the messenger
  * hands it to subscribers of its type. Every messenger call is marshalled to the game thread, and
- * Result waits for the task it returns. The test covers replay of a message sent before anyone
- * subscribed, duplicate ids, other types and unsubscribing. The activity is destroyed and
+ * Result waits for the task it returns. The tests cover replay of a message sent before anyone
+ * subscribed, duplicate ids, subscribers of different types, unsubscribing and the thread a
+ * subscriber is called on. Play gives each test its own activity; the activity is destroyed and
  * TaskUtils is reset in finally, so later tests start clean.
  */
 using System;
@@ -32,6 +33,12 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        // Set by Play. The messenger and the thread id are written on the game thread, before
+        // anything that Result starts there.
+        private IMarshaller marshaller;
+        private BaseMessenger<string, JsonPayload> messenger;
+        private int gameThreadId;
+
         /// <summary>
         /// An activity whose game initializes TaskUtils with the game thread environment; the
         /// messenger's tasks need this.
@@ -63,23 +70,32 @@
             }
         }
 
-        /// <summary>A subscriber: takes every message it gets.</summary>
+        /// <summary>A subscriber: takes every message it gets and the id of the thread it came on.</summary>
         private sealed class Handler : global::haxe.lang.Function
         {
             public readonly BlockingCollection<Message<Coupon>> Got = new BlockingCollection<Message<Coupon>>();
+            public readonly ConcurrentQueue<int> Threads = new ConcurrentQueue<int>();
 
             public Handler() : base(1, 0)
             {
             }
 
             /// <summary>
-            /// Records the message and returns a completed task whose result is true.
+            /// Records the thread and the message and returns a completed task whose result is true.
             /// </summary>
             public override object __hx_invoke1_o(double f, object d)
             {
+                Threads.Enqueue(Thread.CurrentThread.ManagedThreadId);
                 Got.Add((Message<Coupon>) d);
                 return global::hxasync.Task<object>.forResult<bool>(new global::haxe.lang.Null<bool>(true, true), null);
             }
+
+            /// <summary>Takes the next message, waiting up to 10 seconds for it.</summary>
+            public Message<Coupon> Next()
+            {
+                Assert.True(Got.TryTake(out Message<Coupon> message, Wait), "no message reached the subscriber");
+                return message;
+            }
         }
 
         /// <summary>
@@ -109,63 +125,109 @@
             return "{\"id\":\"" + id + "\",\"type\":\"" + type + "\",\"payload\":{\"id\":7,\"snId\":\"" + snId + "\",\"snType\":1}}";
         }
 
-        [Fact]
-        public void A_message_reaches_its_type_s_subscriber_once_and_one_sent_before_subscribing_is_replayed()
+        /// <summary>
+        /// Starts the task on the game thread and attaches a continuation that signals done. It
+        /// waits up to 10 seconds, asserts the task succeeded and returns its result.
+        /// </summary>
+        private T Result<T>(Func<global::hxasync.Task<T>> start)
+        {
+            global::hxasync.Task<T> task = null;
+            var done = new Done();
+            marshaller.Marshal(() =>
+            {
+                task = start();
+                task.continueWithVoid(done, null, null);
+            });
+            Assert.True(done.Event.Wait(Wait), "the task did not complete");
+            Assert.True(task.get_isSuccessed(), "the task failed: " + global::Std.@string(task.get_error()));
+            return task.get_result().value;
+        }
+
+        /// <summary>Runs the test with a new messenger on the game thread of a new activity.</summary>
+        private void Play(Action test)
         {
             var activity = new GameActivity();
             var instrumentation = new Android.App.Instrumentation();
             instrumentation.CallActivityOnCreate(activity, null);
             try
             {
-                var marshaller = (IMarshaller) activity.Game.Platform.GameThreadEnvironment;
-                // Starts the task on the game thread and attaches a continuation that signals
-                // done. It waits up to 10 seconds, asserts the task succeeded and returns its
-                // result.
-                T Result<T>(Func<global::hxasync.Task<T>> start)
+                marshaller = (IMarshaller) activity.Game.Platform.GameThreadEnvironment;
+                // The messenger is built on the game thread.
+                marshaller.Marshal(() =>
                 {
-                    global::hxasync.Task<T> task = null;
-                    var done = new Done();
-                    marshaller.Marshal(() =>
-                    {
-                        task = start();
-                        task.continueWithVoid(done, null, null);
-                    });
-                    Assert.True(done.Event.Wait(Wait), "the task did not complete");
-                    Assert.True(task.get_isSuccessed(), "the task failed: " + global::Std.@string(task.get_error()));
-                    return task.get_result().value;
-                }
-
-                BaseMessenger<string, JsonPayload> messenger = null;
-                // The messenger is built on the game thread.
-                marshaller.Marshal(() => messenger = new BaseMessenger<string, JsonPayload>("Messenger", new JsonTextConverter(), new AmbientTaskFactoryTaskBool()));
+                    gameThreadId = Thread.CurrentThread.ManagedThreadId;
+                    messenger = new BaseMessenger<string, JsonPayload>("Messenger", new JsonTextConverter(), new AmbientTaskFactoryTaskBool());
+                });
+                test();
+            }
+            finally
+            {
+                instrumentation.CallActivityOnDestroy(activity);
+                // Clears TaskUtils so later tests do not use this activity's game thread.
+                TaskUtils.initialize(null, null);
+            }
+        }
+
+        [Fact]
+        public void A_message_reaches_its_type_s_subscriber_once_and_one_sent_before_subscribing_is_replayed()
+        {
+            Play(() =>
+            {
                 var handler = new Handler();
 
                 // With no subscriber yet, delivery returns false.
                 Assert.False(Result(() => messenger.deliverMessage(Envelope("1", "gift", "early"))));
                 // Subscribing to "gift" hands the earlier message to the handler.
                 SubscriptionToken<Coupon> token = Result(() => messenger.subscribe<Coupon>(typeof(Coupon), handler, "gift", 0));
-                Assert.True(handler.Got.TryTake(out Message<Coupon> replayed, Wait));
+                Message<Coupon> replayed = handler.Next();
                 Assert.Equal(("1", "gift", "early"), (replayed.messageId, replayed.messageType, replayed.payload.snId));
 
                 // A new id of the subscribed type is delivered and returns true.
                 Assert.True(Result(() => messenger.deliverMessage(Envelope("2", "gift", "later"))));
-                Assert.Equal("later", handler.Got.Take().payload.snId);
+                Assert.Equal("later", handler.Next().payload.snId);
+                // Both the replayed and the new message came on the game thread.
+                Assert.Equal(new[] { gameThreadId, gameThreadId }, handler.Threads);
                 // The same id again, or another type, does not reach the subscriber.
                 Assert.False(Result(() => messenger.deliverMessage(Envelope("2", "gift", "again"))));
+                Assert.Equal(0, handler.Got.Count);
                 Assert.False(Result(() => messenger.deliverMessage(Envelope("3", "ring.event", "other"))));
+                Assert.Equal(0, handler.Got.Count);
 
                 // Disposing the token unsubscribes; it runs on the game thread.
                 marshaller.Marshal(() => token.Dispose());
                 Assert.False(Result(() => messenger.deliverMessage(Envelope("4", "gift", "after"))));
                 // Nothing reached the handler after it was unsubscribed.
                 Assert.Equal(0, handler.Got.Count);
-            }
-            finally
-            {
-                instrumentation.CallActivityOnDestroy(activity);
-                // Clears TaskUtils so later tests do not use this activity's game thread.
-                TaskUtils.initialize(null, null);
-            }
+            });
+        }
+
+        [Fact]
+        public void Each_subscriber_gets_only_its_own_type_and_unsubscribing_one_leaves_the_other()
+        {
+            Play(() =>
+            {
+                var gifts = new Handler();
+                var rings = new Handler();
+
+                // The early message is kept from the other type's subscriber and replayed to its own.
+                Assert.False(Result(() => messenger.deliverMessage(Envelope("1", "ring.event", "early"))));
+                SubscriptionToken<Coupon> giftToken = Result(() => messenger.subscribe<Coupon>(typeof(Coupon), gifts, "gift", 0));
+                Assert.Equal(0, gifts.Got.Count);
+                Result(() => messenger.subscribe<Coupon>(typeof(Coupon), rings, "ring.event", 0));
+                Assert.Equal("early", rings.Next().payload.snId);
+
+                // With both subscribed, a message goes to its own type only.
+                Assert.True(Result(() => messenger.deliverMessage(Envelope("2", "gift", "later"))));
+                Assert.Equal("later", gifts.Next().payload.snId);
+                Assert.Equal(0, rings.Got.Count);
+
+                // Disposing one token ends that subscription and no other.
+                marshaller.Marshal(() => giftToken.Dispose());
+                Assert.False(Result(() => messenger.deliverMessage(Envelope("4", "gift", "after"))));
+                Assert.True(Result(() => messenger.deliverMessage(Envelope("5", "ring.event", "still"))));
+                Assert.Equal("still", rings.Next().payload.snId);
+                Assert.Equal((0, 0), (gifts.Got.Count, rings.Got.Count));
+            });
         }
     }
 }
